Token provider entries that cannot be mapped to a config element are accepted silently. An entry with no attributes, or whose type resolves but carries no AssembleConfigAttribute, yields no element type. The entry is then quietly read as a plain config, and the mistake only shows up later, if at all. Deployments that want every provider entry checked at load time should be able to opt in on the collection itself, with `strictTypes="true"`. Such mistakes should then fail while the configuration loads, with a message saying what is wrong and where. Without the option, behaviour should stay exactly as it is today.

Today RetrieveConfigurationElementType walks the entry's attributes looking for one named exactly "type". If that attribute is missing while other attributes exist, or its value does not resolve through Type.GetType, it throws a bare ConfigurationErrorsException. There are two other paths, and both end in a null result. The first is an entry with no attributes at all, which skips the whole block and returns the initial null. The second is a resolved type that lacks AssembleConfigAttribute, for which GetConfigType returns null. The base PolymorphicConfigurationElementCollection probably treats null as "use the default element class", so these entries load as a bare TokenProviderConfig and nobody is told.

There is also a stray call inside the loop: configType.GetCustomAttributes(typeof(AssembleConfigAttribute), false). Its result is discarded. It looks like an attribute check that was started and never finished. The real attribute lookup happens a few lines later in GetConfigType, so the call does nothing except cost a reflection pass.

I want a collection-level switch, strictTypes, declared as a ConfigurationProperty next to providerName. It is a bool with DefaultValue false, exposed read-only as StrictTypes in the same way ProviderName is. When it is set, both silent null paths throw ConfigurationErrorsException instead. I use the (string, XmlReader) constructor so the exception carries the file and line of the offending entry. When it is not set, nothing changes: the same nulls come back and the same bare exceptions are thrown for the two cases that already throw.

I considered making strict checking the default, or adding messages to the two existing throws. Either would change what current configurations and callers see. Making the check opt-in keeps existing setups working. Loading probably goes through AuthenticationConfig, which casts its tokenProviders section member to this collection, and that cast is unaffected by a new attribute. I also considered an option that supplies a fallback type for entries without one. But the provider builder most likely depends on each entry naming its own type, so a fallback could produce configs that build nothing.

Reading StrictTypes from inside RetrieveConfigurationElementType relies on the collection's own attributes being deserialized before its child elements. That is how ConfigurationElement deserialization probably proceeds, since attributes sit on the start tag. For the no-attribute case I add an else-if on the AttributeCount check, where the reader is still on the entry element. For the missing-attribute case I check right after GetConfigType and before reader.MoveToElement(), while configType is known, and name configType.FullName in the message. The dead GetCustomAttributes line goes away, because the presence check now lives where its result is actually used. I also update the doc comment, which currently states flatly that these cases yield null; that would become false when the option is on.

Take two examples. First, `<add name="a" type="Foo.Bar, Foo" />` where Foo.Bar has no AssembleConfigAttribute. Today it returns null. With strictTypes absent or "false" it still returns null. With strictTypes="true" it throws "Type 'Foo.Bar' does not declare an AssembleConfigAttribute." together with the entry's location. Second, `<add />`. Today it returns null. Under strict mode it throws "A token provider entry must declare a type attribute." An entry with a name but no type, such as `<add name="a" />`, keeps its current bare exception in both modes. An unresolvable type keeps its bare exception as well.

ProviderName and its use when choosing the provider are untouched, and so is the constant it reads. The new property is purely additive, so the existing users of the collection still compile and see the same values.

Tests should cover four things. First, default mode still returns null for the no-attribute entry and for an unattributed type. Second, strict mode throws for both of those, and the exception's line number points at the entry. Third, strict mode still returns the declared ConfigType for a properly attributed type. Fourth, the two pre-existing throw paths behave identically with the option on and off.

@@ -14,6 +14,7 @@
     public class TokenProviderConfigCollection : PolymorphicConfigurationElementCollection<TokenProviderConfig>
     {
         private const string STR_ProviderName = "providerName";
+        private const string STR_StrictTypes = "strictTypes";
 
         [ConfigurationProperty(STR_ProviderName)]
         public string ProviderName
@@ -25,11 +26,25 @@
         }
 
         /// <summary>
+        /// When true, every entry must name a type that declares an AssembleConfigAttribute;
+        /// entries that would otherwise fall back to the default element class are rejected.
+        /// </summary>
+        [ConfigurationProperty(STR_StrictTypes, DefaultValue = false)]
+        public bool StrictTypes
+        {
+            get
+            {
+                return (bool)base[STR_StrictTypes];
+            }
+        }
+
+        /// <summary>
         /// Scans the entry's attributes for one named exactly "type" (case-sensitive), resolves it
         /// with Type.GetType, and returns the ConfigType declared by that type's
         /// AssembleConfigAttribute. A name that does not resolve, or attributes without "type",
         /// throw ConfigurationErrorsException; an entry with no attributes at all, or a type
-        /// without the attribute, yields null.
+        /// without the attribute, yields null unless StrictTypes is set, in which case both of
+        /// those also throw ConfigurationErrorsException describing the entry.
         /// </summary>
         protected override Type RetrieveConfigurationElementType(XmlReader reader)
         {
@@ -44,7 +59,6 @@
                         configType = Type.GetType(reader.Value);
                         if (configType == null)
                             throw new ConfigurationErrorsException();
-                        configType.GetCustomAttributes(typeof(AssembleConfigAttribute), false);
                         break;
                     }
                 }
@@ -52,9 +66,19 @@
                     throw new ConfigurationErrorsException();
 
                 configElementType = GetConfigType(configType);
+                if (configElementType == null && StrictTypes)
+                    throw new ConfigurationErrorsException(
+                        string.Format("Type '{0}' does not declare an AssembleConfigAttribute.", configType.FullName),
+                        reader);
                 // Moves the reader from the attribute back to its element so the element can then
                 // be read from its start.
                 reader.MoveToElement();
+            }
+            else if (StrictTypes)
+            {
+                throw new ConfigurationErrorsException(
+                    "A token provider entry must declare a type attribute.",
+                    reader);
             }
 
             return configElementType;
